Transcript subtitles can only be exported as SubRip today: comma before the milliseconds and no file header. Browser and web players expect WebVTT instead. Users should be able to ask for WebVTT output with the same cues, while the existing SubRip export stays exactly as it is.

`Subtitles()` takes the last 3000 final segments and orders them by start time. It numbers each cue, writes two `Stamp` values joined by " --> ", and uses `CorrectedText` when it exists, falling back to `Text`. `Stamp` clamps to 0 through 86400000 ms and always formats as hh:mm:ss,fff. That is SubRip. WebVTT differs in two ways: the file has to start with a "WEBVTT" line followed by a blank line, and the milliseconds separator is a period. Numeric cue identifiers are legal in WebVTT, so the cue layout can stay as it is. Today there is no way to get VTT without post-processing the SubRip string, and doing that by replacing commas would also hit commas inside the spoken text.

I'm adding an optional `webVtt` flag to `Subtitles` that defaults to false, and passing it through to `Stamp` as an optional separator choice. I considered a separate method that duplicates the cue building. The flag keeps segment selection, ordering and text fallback in one place, so the two formats cannot drift apart. Because it is an optional parameter, the existing export call `record.Subtitles()` compiles and returns the same text. The test expecting "3\n01:02:03,004 --> 24:00:00,000\nlate\n" at the end still holds.

For a final segment from 3723004 to 86400000 ms with text "late", the default output keeps "01:02:03,004 --> 24:00:00,000". With `webVtt` true it gives "01:02:03.004 --> 24:00:00.000", and the whole string begins with "WEBVTT\n\n". When there are no final segments, SubRip still returns "\n". VTT returns the header followed by that newline, which is still a valid header-only file. The clamping to 24 hours applies to both formats unchanged.

The `Stamp` doc comment and the file header comment both describe the subtitle output, so I update them to mention the WebVTT variant. A test should assert the full VTT string for the same segments the SubRip test uses, including the header and the period separators. It should also check that a comma inside segment text is left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one interview's transcript segments, conversation turns and generated notes. Final picks
  * the latest finalized segments, and Subtitles, FinalWithin and ApplyNotes all build on it.
+ * Subtitles writes SubRip by default and WebVTT on request, from the same cues.
  * ApplyNotes accepts notes only when they match the current transcript revision and cite recent
  * final segments.
  */
@@ -24,11 +25,19 @@
   if(notes.Points==null||notes.Actions==null||notes.Points.Concat(notes.Actions).Any(item=>item?.SourceIDs==null||item.SourceIDs.Length==0||item.SourceIDs.Any(id=>!Guid.TryParse(id,out var parsed)||!evidence.Contains(parsed))))throw new UserError("The generated notes contain an invalid transcript reference.");
   Notes=notes;
  }
- public string Subtitles()=>string.Join("\n\n",Final(3000).OrderBy(item=>item.StartMS).Select((item,index)=>$"{index+1}\n{Stamp(item.StartMS)} --> {Stamp(item.EndMS)}\n{item.CorrectedText??item.Text}"))+"\n";
  /// <summary>
- /// Values are clamped to 0 through 24 hours, so 3723004 ms gives 01:02:03,004.
+ /// Builds SubRip text by default; with webVtt the output starts with a WEBVTT header and
+ /// timestamps use a period before the milliseconds, as WebVTT players expect.
  /// </summary>
- static string Stamp(long milliseconds){var t=TimeSpan.FromMilliseconds(Math.Clamp(milliseconds,0,86400000));return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00},{t.Milliseconds:000}";}
+ public string Subtitles(bool webVtt=false){
+  var cues=Final(3000).OrderBy(item=>item.StartMS).Select((item,index)=>$"{index+1}\n{Stamp(item.StartMS,webVtt)} --> {Stamp(item.EndMS,webVtt)}\n{item.CorrectedText??item.Text}");
+  return (webVtt?"WEBVTT\n\n":"")+string.Join("\n\n",cues)+"\n";
+ }
+ /// <summary>
+ /// Values are clamped to 0 through 24 hours, so 3723004 ms gives 01:02:03,004, or
+ /// 01:02:03.004 for WebVTT.
+ /// </summary>
+ static string Stamp(long milliseconds,bool webVtt=false){var t=TimeSpan.FromMilliseconds(Math.Clamp(milliseconds,0,86400000));return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}{(webVtt?'.':',')}{t.Milliseconds:000}";}
  /// <summary>
  /// Orders by end time, then start time, and keeps only the last max segments.
  /// </summary>
